Button labels in the European languages (Spanish, Mexico, French, German, Italian) get a custom position and scale only if their GameObject name is written into this component. Any new label needs another hard-coded name check. Designers and the code that adds the component should be able to give one label its own European x offset and scale. Labels that don't opt in must behave exactly as today.

In the European branch, `OnEnable` checks `gameObject.name` against a fixed set of names: `Label_BuyMoreCoin`, `Label_RestorePurchases`, `Label_RunAgain`, `Label_RestartPause`, `Label_Reward` and `Label_Upgrade`. Some of these checks also test the language. Any other label drops to the final `else` and goes back to `normalPos` and `normalScale`. Layout data and code are mixed together here. Tuning a new label for longer European strings means another branch in this chain, plus another string that has to match the scene object exactly. The component is also added from code with `AddComponent<ButtonLabelSize>()`, so there is no way today to hand it per-label values.

I want an opt-in, per-instance layout for the European group. I'll add three public fields: `useEuropeanLayout`, `europeanX` and `europeanScale`. Unity serializes them, so they appear in the Inspector, and code holding the component can set them. I'm not adding a name-to-value table. That would still tie layout to names and would need its own lookup. I'm also not making the override cover every language. The Chinese, Japanese and English branches already rely only on the baseline and a fixed x of 0, so the European group is where the name-based values live.

The override goes first in the European chain. The existing `//Menu` check becomes an `else if` after it, so an opted-in label ignores every name rule. When it applies, it sets the position to `(europeanX, normalPos.y, normalPos.z)` and the scale to `(europeanScale, europeanScale, 1f)`. This matches the shape the `Label_BuyMoreCoin` and `Label_RestorePurchases` rules use: only x changes, height and depth stay at the baseline, and z scale is 1. The field defaults are false, 0 and 25. A component added without touching the fields takes the same path as before, so the existing call site behaves the same. I'll also update the header comment, which currently says the result depends only on the language and the name.

Some edge cases. An opted-in label named `Label_RunAgain` now gets its position set as well. The name rule only changes its scale. The Italian/German exclusions for `Label_RestartPause` and the French-only `Label_Reward` rule don't apply once the override is on. All five European languages, Mexico included, use the same override values. Chinese, Japanese and English are untouched. A test should check three things. French with the flag off gives the same result as today. A named label with the flag on follows the fields. A non-European language ignores the fields.

An example: a label called `Label_Continue` with baseline position (-10, 3, 0) and scale (32, 32, 1), enabled under French. Today it falls to the final `else` and stays at (-10, 3, 0) with scale (32, 32, 1). With `useEuropeanLayout` true, `europeanX` -6 and `europeanScale` 27, it becomes (-6, 3, 0) with scale (27, 27, 1). Under Chinese the same label still goes to (0, 3, 0) with scale (32, 32, 1).

@@ -1,12 +1,21 @@
 /*
  * Sets a button label's local position and scale each time it is enabled, based on the current
- * language and the label's GameObject name. Awake records the authored transform as the baseline
- * that several branches restore.
+ * language and the label's GameObject name, or on an optional per-label layout for the European
+ * languages. Awake records the authored transform as the baseline that several branches restore.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine;
 
 public class ButtonLabelSize : MonoBehaviour
 {
+    /// <summary>
+    /// Optional per-label layout for the European languages. When enabled it replaces the
+    /// name-based rules below: x becomes europeanX, y and z keep the baseline, and the label is
+    /// scaled uniformly to europeanScale. Off by default, so existing labels are unaffected.
+    /// </summary>
+    public bool useEuropeanLayout = false;
+    public float europeanX = 0f;
+    public float europeanScale = 25f;
+
     /// <summary>
     /// The baseline is captured once in Awake, which Unity runs before the first OnEnable, so later
     /// language changes can always return to it.
@@ -45,8 +54,14 @@
             || Localization.instance.currentLanguage == "French" || Localization.instance.currentLanguage == "German"
             || Localization.instance.currentLanguage == "Italian")
         {
+            //Custom layout set on the component
+            if (useEuropeanLayout)
+            {
+                transform.localPosition = new Vector3(europeanX, normalPos.y, normalPos.z);
+                transform.localScale = new Vector3(europeanScale, europeanScale, 1f);
+            }
             //Menu
-            if (gameObject.name == "Label_BuyMoreCoin")
+            else if (gameObject.name == "Label_BuyMoreCoin")
             {
                 transform.localPosition = new Vector3(-7f, normalPos.y, normalPos.z);
                 transform.localScale = new Vector3(25f, 25f, 1f);
